When many files on disk match a recall query, the disk card is a dead end. It stops at 20 rows with no way to reach the rest, and puts a "+" on the count even when exactly 20 match. If only less useful file types match, the card vanishes as though nothing were found. The only thing to do with a row is open it. I want to page through further hits and back, narrow them to one folder, see a file in its folder, and be told when only other types match. Opening with a click must stay as it is.

The card is filled by ShowDriveHits, which asks the index for 40 hits when every type is wanted and 120 when only meaningful kinds are, drops the unwanted kinds, and keeps 20. Nothing remembers that a query had more to give. The title puts a "+" after the count when files.Count is 20, and that is all a user learns about the rest.

Two separate limits hide files here. The first is the cut to 20, which is plain to see. The second is quieter: in the meaningful mode the filter runs after the 120 hits are read, so a document ranked 121st is lost even if the 120 before it are nearly all of kinds the user never wanted. Paging over the present result would only cure the first, so the read itself has to go deeper when the filter eats too much.

The third weakness is the empty case. When the filter removes every hit, files.Count is 0 and the card collapses, exactly as it does when the index has no match at all. The text that says "SHOW ALL TYPES" is set just before that, and probably sits on the card that then disappears. The user is left believing the disk holds nothing, when one switch would show otherwise.

I put the reading in FindDriveHits. It starts with the same limits as today for the first page, since 20 times 2 is 40 and 20 times 6 is 120. It collects one file beyond the number wanted, so it knows for certain whether another row is waiting. If it has too few and the index returned a full batch, it multiplies the limit by four and asks again. It stops when it has enough, when a batch comes back short, or when it has read 1920 hits.

That ceiling is there because the card is filled synchronously, touching controls as it goes. A common word in the meaningful mode could otherwise drag the whole index through memory on every search. With 1920 the first page costs at most three reads: 120, 480 and 1920. The price is that a file ranked beyond 1920 stays out of reach, and the count then speaks only for what was read. Today's count has the same weakness at 120, so this is a wider window rather than a new kind of error.

Take a query with 57 matches and all types on. Today 40 are read, 20 are shown and the title says "20+ FILES", for good. With the new reading the first page looks the same, the second shows 40 and "40+ FILES", and the third reads with a limit of 120, gets 57 back and says "57 FILES" without a plus. A query with exactly 20 matches says "20+ FILES" today and "20 FILES" afterwards, because the plus now depends on a 21st file having been found.

For the meaningful mode, suppose 300 files match, with 5 meaningful ones in the first 120 and 10 more further down. Today the card says "5 FILES". The new loop sees a full batch of 120 with only 5 keepers, reads again with 480, gets 300, and shows all 15. If none of the 300 were meaningful, the card today is hidden. Now it stays, its title says that only other file types match, and its one row offers to show them.

The number of rows has to survive a refill, because the same query is probably run again when the view reloads. I therefore keep the query beside the number wanted and the chosen folder, and reset both only when a different query arrives. A blank query forgets the remembered one, so searching again after clearing starts from the first page. Switching the type setting also goes back to the first page, since it produces a different list, but it keeps the folder.

I considered appending just the next 20 rows instead of rebuilding. The present code already clears and refills the rows on every call, and refilling keeps the title, the footer and the rows drawn from one reading of the index. Appending would need its own care for an index that a background scan may have changed in between. For a page of 20 the rebuild is the simpler choice, and a footer link takes a long list back to its first page.

Narrowing to a folder belongs in the same reading, not in a pass over the rows on screen. Otherwise a folder with 60 hits, 3 of them among the first 20, would show 3. The folder test includes subfolders and compares with a separator on both ends, ignoring case, so "C:\Plans" takes in "C:\Plans\2024" and leaves out "C:\Plans old". A drive root already ends in a separator, which is why it is trimmed before one is put back.

A narrowed card can also come up empty, for instance after switching back to meaningful types or after the index loses the files. It must not collapse then, because the way back to all folders is a row on that very card. So the card only hides when there are no rows, no other types matched and no folder is chosen. The folder row is always drawn first with its link to every folder.

On the row itself, the click keeps its present behaviour, with the same status texts and the same log line, moved into OpenDriveHit so that the right-click menu can share it. Showing the file in its folder needs more care than opening it. The index can be older than the disk, and asking the file manager to select a missing file probably lands in some unrelated place. I check that the file exists first, fall back to its old folder, and say so in the status when even that is gone. That check runs on request for one file; doing it for each row would stall the card on a sleeping or remote drive.

The expanded state is painted in two places today with the same pair of assignments. I give them one method, since both the toggle and the refill still need it. Nothing about the stored setting changes: driveHitsAllTypes keeps its name and its "0" and "1". ShowDriveHits keeps its signature too, so whatever runs the search calls it as before. It also still catches any failure by logging it and hiding the card.

A test should pin the boundaries: 20 matches give no plus and no footer, 21 give a plus and a link, and going on shows 21 with a way back. It should cover a meaningful hit ranked past 120, a query where only other kinds match, and a folder beside another whose name begins the same way. It should also check that a repeated query keeps its number of rows while a new one starts at 20. One thing still has to be checked against the store: the loop takes a short batch to mean the index is exhausted, so if the search drops hits after applying its limit, it would stop early, though no earlier than the present single read.

@@ -321,14 +321,38 @@
 
     // ========= Disk files matching the recall query =========
 
+    /// <summary>Rows a new query starts with on the disk card, and how many more each step adds.</summary>
+    private const int DriveHitsPage = 20;
+
+    /// <summary>The most index hits one fill of the card reads, so that a very common word can't
+    /// drag the whole index through the UI thread.</summary>
+    private const int DriveHitsMaxRead = 1920;
+
+    /// <summary>The query the card was last filled for. A different one starts over.</summary>
+    private string? _driveHitsQuery;
+
+    /// <summary>How many rows the card may show for that query.</summary>
+    private int _driveHitsWanted = DriveHitsPage;
+
+    /// <summary>Only hits in or below this folder are shown (null = every folder).</summary>
+    private string? _driveHitsFolder;
+
     private bool DriveAllTypes => _store.GetSetting("driveHitsAllTypes") == "1";
 
     private void DriveAllTypes_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
+        FlipDriveAllTypes();
+    }
+
+    /// <summary>Switch between meaningful types and all types, from the card's switch or from the
+    /// row that says only other types match.</summary>
+    private void FlipDriveAllTypes()
+    {
         // The setting is flipped and the drive card is rebuilt at once for the current transient
-        // query.
+        // query. It is a different list now, so it starts at its first page; the folder stays.
         _store.SetSetting("driveHitsAllTypes", DriveAllTypes ? "0" : "1");
+        _driveHitsWanted = DriveHitsPage;
         ShowDriveHits(_transientSearch);
     }
 
@@ -336,13 +360,35 @@
     {
         e.Handled = true;
         _driveHitsExpanded = !_driveHitsExpanded;
+        PaintDriveHitsExpanded();
+    }
+
+    /// <summary>Show or hide the rows, and point the arrow to match.</summary>
+    private void PaintDriveHitsExpanded()
+    {
         DriveHitsRows.Visibility = _driveHitsExpanded ? Visibility.Visible : Visibility.Collapsed;
         DriveHitsArrow.Text = _driveHitsExpanded ? "▼" : "▶";
     }
 
+    /// <summary>Refill the card for the query it already shows, with up to this many rows.</summary>
+    private void PageDriveHits(int wanted)
+    {
+        _driveHitsWanted = wanted;
+        ShowDriveHits(_driveHitsQuery);
+    }
+
+    /// <summary>Keep only the hits in or below one folder (null = every folder again).</summary>
+    private void NarrowDriveHits(string? folder)
+    {
+        _driveHitsFolder = folder;
+        PageDriveHits(DriveHitsPage);
+    }
+
     /// <param name="query">The recall query that just ran (null = nothing matched: hide the card).
     /// Shows the query's full-text hits among the PC/Drive files the background scan has indexed —
-    /// things that aren't in any chain yet. Click a row to open it.</param>
+    /// things that aren't in any chain yet. Click a row to open it, right-click it to see its folder
+    /// or keep only that folder's hits. The links under the rows go further down the hits and back
+    /// to the first page.</param>
     private void ShowDriveHits(string? query)
     {
         try
@@ -350,27 +396,102 @@
             DriveHitsRows.Children.Clear();
             // A blank or null query hides the card. The rows were already cleared above, so no old
             // hits remain.
-            if (string.IsNullOrWhiteSpace(query)) { DriveHitsCard.Visibility = Visibility.Collapsed; return; }
+            if (string.IsNullOrWhiteSpace(query)) { _driveHitsQuery = null; DriveHitsCard.Visibility = Visibility.Collapsed; return; }
+            // The same query run again keeps the depth and folder the user picked. A new query
+            // starts at the first page of every folder.
+            if (query != _driveHitsQuery)
+            {
+                _driveHitsQuery = query;
+                _driveHitsWanted = DriveHitsPage;
+                _driveHitsFolder = null;
+            }
             bool all = DriveAllTypes;
-            // When only meaningful kinds are wanted, 120 hits are fetched instead of 40 because
-            // the kind filter throws some away afterwards. Both paths are cut to 20 rows.
-            var files = _store.ScanSearchFts(query, limit: all ? 40 : 120).Select(h => h.File)
-                .Where(f => all || MeaningfulKinds.Contains(f.Kind)).Take(20).ToList();
+            var (files, more, others) = FindDriveHits(query, all);
             DriveAllTypesText.Text = all ? "MEANINGFUL TYPES ONLY" : "SHOW ALL TYPES";
-            if (files.Count == 0) { DriveHitsCard.Visibility = Visibility.Collapsed; return; }
-
-            // Exactly 20 rows means the cap was hit, so a "+" is shown. For example, 20 files are
-            // titled "20+ FILES", while 1 file is titled "1 FILE".
-            DriveHitsTitle.Text = $"📁  ON YOUR DISK — {files.Count}{(files.Count == 20 ? "+" : "")} FILE{(files.Count == 1 ? "" : "S")} FOUND, NOT IN YOUR CHAINS  ·  “{Squeeze(query, 30)}”";
+            // With no rows the card goes away, unless the type filter or the chosen folder is what
+            // emptied it: then it stays, because the way back is on the card.
+            if (files.Count == 0 && !others && _driveHitsFolder == null) { DriveHitsCard.Visibility = Visibility.Collapsed; return; }
+
+            // A "+" means at least one more file is waiting behind the rows shown. For example, 21
+            // matches are first titled "20+ FILES", while exactly 20 are titled "20 FILES".
+            DriveHitsTitle.Text = files.Count == 0
+                ? $"📁  ON YOUR DISK — {(others ? "ONLY OTHER FILE TYPES MATCH" : "NO FILES LEFT IN THIS FOLDER")}  ·  “{Squeeze(query, 30)}”"
+                : $"📁  ON YOUR DISK — {files.Count}{(more ? "+" : "")} FILE{(files.Count == 1 ? "" : "S")} FOUND, NOT IN YOUR CHAINS  ·  “{Squeeze(query, 30)}”";
+            if (_driveHitsFolder != null)
+                DriveHitsRows.Children.Add(DriveNoteRow($"📂 Only from {_driveHitsFolder}", ("✕ ALL FOLDERS", () => NarrowDriveHits(null))));
             foreach (var f in files) DriveHitsRows.Children.Add(DriveRow(f));
-            DriveHitsRows.Visibility = _driveHitsExpanded ? Visibility.Visible : Visibility.Collapsed;
-            DriveHitsArrow.Text = _driveHitsExpanded ? "▼" : "▶";
+            if (others)
+                DriveHitsRows.Children.Add(DriveNoteRow("Only files of other types match here.", ("SHOW ALL TYPES", FlipDriveAllTypes)));
+            // The footer only appears when it has somewhere to go: further down, or back up.
+            var steps = new List<(string Label, Action Do)>();
+            if (more) steps.Add(($"▼ SHOW {DriveHitsPage} MORE", () => PageDriveHits(_driveHitsWanted + DriveHitsPage)));
+            if (files.Count > DriveHitsPage) steps.Add(($"▲ FIRST {DriveHitsPage} ONLY", () => PageDriveHits(DriveHitsPage)));
+            if (steps.Count > 0) DriveHitsRows.Children.Add(DriveNoteRow("", steps.ToArray()));
+            PaintDriveHitsExpanded();
             DriveHitsCard.Visibility = Visibility.Visible;
             Log.Write($"[search] \"{query}\" — {files.Count} drive file(s) shown (allTypes={all})");
         }
         catch (Exception e) { Log.Write("ShowDriveHits: " + e.Message); DriveHitsCard.Visibility = Visibility.Collapsed; }
     }
 
+    /// <summary>The files to show for a query, best hits first: up to the wanted number of rows,
+    /// whether more are waiting behind them, and whether only files of other types matched.</summary>
+    private (List<Store.ScanFile> Files, bool More, bool Others) FindDriveHits(string query, bool all)
+    {
+        int wanted = _driveHitsWanted;
+        // The kind filter throws hits away after they are read, so the meaningful mode reads more
+        // of them to begin with: 120 for the first page instead of 40.
+        int limit = Math.Min(wanted * (all ? 2 : 6), DriveHitsMaxRead);
+        while (true)
+        {
+            var hits = _store.ScanSearchFts(query, limit: limit).Select(h => h.File).ToList();
+            var inFolder = hits.Where(f => InDriveFolder(f.Path)).ToList();
+            // One file more than wanted is the proof that there is something left to show.
+            var files = inFolder.Where(f => all || MeaningfulKinds.Contains(f.Kind)).Take(wanted + 1).ToList();
+            // Done when there is enough, when the index had nothing further to give, or at the
+            // ceiling. Otherwise the filters ate too much, and a deeper read may still fill the page.
+            if (files.Count > wanted || hits.Count < limit || limit >= DriveHitsMaxRead)
+                return (files.Take(wanted).ToList(), files.Count > wanted, files.Count == 0 && inFolder.Count > 0);
+            limit = Math.Min(limit * 4, DriveHitsMaxRead);
+        }
+    }
+
+    /// <summary>Is this file in or below the folder the card is narrowed to? Always yes when it
+    /// isn't narrowed.</summary>
+    private bool InDriveFolder(string path)
+    {
+        if (_driveHitsFolder == null) return true;
+        // Both sides end in a separator, so "C:\Plans" takes in "C:\Plans\2024" but not
+        // "C:\Plans old". A drive root already has one, hence the trim.
+        var sep = Path.DirectorySeparatorChar;
+        return (Path.GetDirectoryName(path) + sep).StartsWith(_driveHitsFolder.TrimEnd(sep) + sep, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A slim line between the file rows: an optional note, then links to click.</summary>
+    private static Border DriveNoteRow(string note, params (string Label, Action Do)[] links)
+    {
+        var line = new WrapPanel();
+        if (note.Length > 0)
+            line.Children.Add(new TextBlock
+            {
+                Text = note, FontSize = 11, Foreground = Ui.Brush("#7E8CA0"),
+                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 12, 0)
+            });
+        foreach (var (label, act) in links)
+        {
+            var link = new TextBlock
+            {
+                Text = label, FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("#8FB4E8"),
+                Cursor = System.Windows.Input.Cursors.Hand, Margin = new Thickness(0, 0, 14, 0)
+            };
+            link.MouseLeftButtonUp += (_, e) => { e.Handled = true; act(); };
+            line.Children.Add(link);
+        }
+        return new Border { Padding = new Thickness(11, 4, 11, 4), Margin = new Thickness(0, 0, 0, 4), Child = line };
+    }
+
+    /// <summary>One file on the disk card. Click → open it · right-click → open / show in folder /
+    /// keep only that folder's hits.</summary>
     private Border DriveRow(Store.ScanFile f)
     {
         var row = new DockPanel { LastChildFill = true };
@@ -388,16 +509,57 @@
         text.Children.Add(new TextBlock { Text = Path.GetDirectoryName(f.Path) ?? "", FontSize = 10.5, Foreground = Ui.Brush("#6E7E92"), TextTrimming = TextTrimming.CharacterEllipsis });
         row.Children.Add(text);
 
-        var card = new Border { CornerRadius = new CornerRadius(9), Padding = new Thickness(11, 6, 11, 6), Margin = new Thickness(0, 0, 0, 4), Background = Ui.Brush("#1B2536"), Cursor = System.Windows.Input.Cursors.Hand, ToolTip = f.Path + "  —  click to open" };
+        var card = new Border { CornerRadius = new CornerRadius(9), Padding = new Thickness(11, 6, 11, 6), Margin = new Thickness(0, 0, 0, 4), Background = Ui.Brush("#1B2536"), Cursor = System.Windows.Input.Cursors.Hand, ToolTip = f.Path + "  —  click to open · right-click for its folder" };
         card.Child = row;
         card.MouseEnter += (_, _) => card.Background = Ui.Brush("#26344C");
         card.MouseLeave += (_, _) => card.Background = Ui.Brush("#1B2536");
-        card.MouseLeftButtonUp += (_, _) =>
-        {
-            try { Process.Start(new ProcessStartInfo(f.Path) { UseShellExecute = true }); Status.Text = $"📂 Opened \"{f.Name}\" from your drive."; Log.Write("[search] drive file opened: " + f.Path); }
-            catch (Exception e) { Status.Text = $"⚠ Couldn't open \"{f.Name}\" — {e.Message}"; }
-        };
+        card.MouseLeftButtonUp += (_, _) => OpenDriveHit(f);
+
+        var dir = Path.GetDirectoryName(f.Path) ?? "";
+        var menu = new ContextMenu();
+        var open = new MenuItem { Header = "Open" };
+        open.Click += (_, _) => OpenDriveHit(f);
+        var reveal = new MenuItem { Header = "Show in folder" };
+        reveal.Click += (_, _) => RevealDriveHit(f);
+        // Pointless when the card is already narrowed to this very folder.
+        var narrow = new MenuItem
+        {
+            Header = "Only hits from this folder",
+            IsEnabled = dir.Length > 0 && !string.Equals(dir, _driveHitsFolder, StringComparison.OrdinalIgnoreCase)
+        };
+        narrow.Click += (_, _) => NarrowDriveHits(dir);
+        menu.Items.Add(open); menu.Items.Add(reveal); menu.Items.Add(narrow);
+        card.ContextMenu = menu;
         return card;
+    }
+
+    private void OpenDriveHit(Store.ScanFile f)
+    {
+        try { Process.Start(new ProcessStartInfo(f.Path) { UseShellExecute = true }); Status.Text = $"📂 Opened \"{f.Name}\" from your drive."; Log.Write("[search] drive file opened: " + f.Path); }
+        catch (Exception e) { Status.Text = $"⚠ Couldn't open \"{f.Name}\" — {e.Message}"; }
+    }
+
+    /// <summary>Show the file selected in its folder. The index can be older than the disk, so a file
+    /// that has gone falls back to the folder it was in.</summary>
+    private void RevealDriveHit(Store.ScanFile f)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(f.Path) ?? "";
+            if (File.Exists(f.Path))
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{f.Path}\"") { UseShellExecute = true });
+                Status.Text = $"📂 Showing \"{f.Name}\" in its folder.";
+            }
+            else if (dir.Length > 0 && Directory.Exists(dir))
+            {
+                Process.Start(new ProcessStartInfo(dir) { UseShellExecute = true });
+                Status.Text = $"⚠ \"{f.Name}\" isn't there any more — opened the folder it was in.";
+            }
+            else { Status.Text = $"⚠ \"{f.Name}\" and its folder aren't on your disk right now."; return; }
+            Log.Write("[search] drive file shown in folder: " + f.Path);
+        }
+        catch (Exception e) { Status.Text = $"⚠ Couldn't show \"{f.Name}\" in its folder — {e.Message}"; }
     }
 
     /// <summary>One click, one chain: "⏰ Reminders" becomes a short-lived search chain on the
